The camera position button in the property manager is supposed to show whether the current POI already has a saved camera position, but it never does. Both cases end up with the button's default colors, so nothing tells an author that a step still lacks a camera position. The button should stand out while no position is saved and go back to normal once one is. Designers should be able to pick the colour, or turn the hint off in the inspector or at runtime. The hint must stay correct when the open panel is not rebuilt.

SetCameraButtonColor already branches on CameraManager.Instance.HasCameraPosition(). Both branches still apply the same colors. The "has position" branch assigns _defaultBlock. The other branch copies _defaultBlock into a local ColorBlock and assigns that copy without changing it. The structure shows that a distinct look for the missing case was intended, but the tint was never written, so the button looks the same whether or not a position exists.

The fix belongs in that else branch. I will keep the copy of _defaultBlock so every other color (pressed, disabled, fade duration, multiplier) stays as captured by InitCameraButtonColor. On the copy I will override normalColor and highlightedColor with a configurable colour. Pressed stays at its default, so clicking still gives the usual feedback. I considered swapping the button's sprite or toggling a separate badge object. Both need new scene references. ColorBlock is what the existing code already handles, so tinting it is the smallest change that matches the file.

I will add two serialized fields next to the other inspector fields. One is a bool that enables the highlight, defaulting to true because the existing code plainly meant the hint to show. The other is a Color, defaulting to an orange of (1, 0.6, 0.2, 1). When the bool is false, the first branch applies _defaultBlock, so the button behaves exactly as it does today. I will also add a small public setter that changes the bool and repaints immediately, plus a matching getter, so an editor preference or a test can switch the hint without touching the inspector.

Today SetCameraButtonColor runs only in three places: at the end of Start, after OnClickPoisitionCameraButton, and inside UpdateCurrentPanel when the open panel is rebuilt. When IsPOILoadedAndSetIt reports the POI as already loaded and no update is forced, the else path only refreshes the animation group and never touches the button. That did not matter while both colors were identical. With a real tint it would leave the button stale. For example, OpenPanel might switch back to a panel that already holds the current POI after the camera state changed through another path. So I will move the SetCameraButtonColor call out of the rebuild branch and run it after the if/else on every pass. The method's early return still guards that pass, so it only runs when a scene, a current POI and an open panel exist. I also have to correct the comment above the condition, which currently says the rebuild path is what refreshes the camera button.

Start keeps its order: the default block is captured before OpenPanel, and SetCameraButtonColor still runs afterwards. OpenPanel can trigger UpdateCurrentPanel, which now repaints too, but InitCameraButtonColor has already captured the untinted block by then. Because every tint starts from the captured _defaultBlock and not from the button's current colors, repeated repaints never stack the tint.

Here is an example. The current POI has no saved camera position and the highlight is on. Today the button's normalColor is whatever the inspector set, say white. With the change it becomes (1, 0.6, 0.2, 1), and hovering shows the same orange. When the author clicks the camera button, OnClickPoisitionCameraButton saves the position and calls SetCameraButtonColor. HasCameraPosition presumably returns true at that point, so the button goes back to white. With the highlight turned off, the same POI shows white throughout, exactly as now.

One assumption needs checking. I expect HasCameraPosition to be evaluated per current POI, so moving to a new POI, which goes through UpdateCurrentPanel, shows that POI's state. The new unconditional repaint makes that hold whether or not the panel is rebuilt.

A test should open the property manager on a POI without a camera position and assert that the button's normalColor equals the configured colour. It should then click the camera button, as the step editor tests already do, and assert that the color matches the default block. Finally it should disable the highlight through the setter and check that the default colors come back immediately, even without a saved position.

@@ -30,6 +30,14 @@
     private Toggle _ToggleDescription;
     [SerializeField]
     private Toggle _ToggleMedia;
+    /// <summary>
+    /// When enabled, the camera button is tinted with _missingCameraPositionColor while no camera
+    /// position is saved, so the user sees that one still has to be set.
+    /// </summary>
+    [SerializeField]
+    private bool _highlightMissingCameraPosition = true;
+    [SerializeField]
+    private Color _missingCameraPositionColor = new Color(1f, 0.6f, 0.2f, 1f);
 
     /// <summary>
     /// Panel opened from Start; if it is set to None, OpenPanel returns early and the three panel
@@ -119,15 +127,21 @@
     {
         _defaultBlock = _ButtonPositionCamera.colors;
     }
+    /// <summary>
+    /// Reapplies the default colors when a camera position exists or the highlight is disabled;
+    /// otherwise tints the normal and highlighted colors of a copy of the default block.
+    /// </summary>
     private void SetCameraButtonColor()
     {
-        if (CameraManager.Instance.HasCameraPosition())
+        if (CameraManager.Instance.HasCameraPosition() || !_highlightMissingCameraPosition)
         {
             _ButtonPositionCamera.colors = _defaultBlock;
         }
         else
         {
             ColorBlock colorBlock = _defaultBlock;
+            colorBlock.normalColor = _missingCameraPositionColor;
+            colorBlock.highlightedColor = _missingCameraPositionColor;
             _ButtonPositionCamera.colors = colorBlock;
         }
     }
@@ -142,6 +156,19 @@
         ViewEditor.Instance.DisplayFlash();
         ViewEditor.Instance.ShowValidateButton();
         SetCameraButtonColor();
+    }
+    /// <summary>
+    /// Turns the missing camera position highlight on or off at runtime and repaints the button
+    /// right away.
+    /// </summary>
+    public void SetHighlightMissingCameraPosition(bool highlight)
+    {
+        _highlightMissingCameraPosition = highlight;
+        SetCameraButtonColor();
+    }
+    public bool IsHighlightingMissingCameraPosition()
+    {
+        return _highlightMissingCameraPosition;
     }
     #endregion camera
     #region modification
@@ -219,8 +246,7 @@
             return;
 
         // IsPOILoadedAndSetIt is evaluated on every call before forceUpdate is checked. A false
-        // result (new POI) or a forced call rebuilds the open panel and refreshes the camera
-        // button.
+        // result (new POI) or a forced call rebuilds the open panel.
         if (!GetCurrentPanel().IsPOILoadedAndSetIt(ModelEditor.Instance.Scene.GetCurrentPOIindex()) || forceUpdate)
         {
             switch (_currentPanelOpen)
@@ -235,17 +261,19 @@
                     UpdateMediaPanel();
                     break;
             }
-            SetCameraButtonColor();
         }
         else
         {
-            // When the panel already holds this POI, only the animation panel does any work: it
-            // refreshes its current group.
+            // When the panel already holds this POI, only the animation panel rebuilds anything:
+            // it refreshes its current group.
             if (_currentPanelOpen == Panel.Animation)
             {
                 _AnimationPanel.UpdateUIAndAnimationsForCurrentGroup();
             }
         }
+        // The camera button is repainted on every pass so the missing position highlight never
+        // lags behind the saved camera state, even when the panel was not rebuilt.
+        SetCameraButtonColor();
     }
     private void UpdateToggle()
     {
